SQLHelper's parameterised calls leave every SqlParameter the caller passes attached to the command they built. Because a parameter can belong to only one collection, passing the same array again throws ArgumentException. This also happens on a retry after a failed call. The parameterised ExecuteQuery has a second problem: when the parameters cannot be added, the connection it has just opened is never closed. Every parameterised call (ExecuteNonQuery, ExecuteQuery and RunProcedure) should hand the caller's parameter objects back free, whether it succeeds or fails. Output values must stay readable, and no connection may be leaked.

The three parameterised entry points all put the caller's SqlParameter objects straight into a command's collection. ExecuteNonQuery does it with cmd.Parameters.AddRange(paras). The parameterised ExecuteQuery does the same. RunProcedure goes through BuildQueryCommand, which calls command.Parameters.Add for each non-null entry. None of them ever takes the parameters out again. A SqlParameter records which collection owns it, and disposing the command or closing the connection does not clear that. So after any of these calls, the caller's objects stay owned by a command that is no longer used. If they are added to any other collection, it throws ArgumentException. The existing comments even admit this and push the burden onto callers: "callers must pass new parameter objects on each call."

That rule is easy to break. One example is a caller that builds a parameter array once and reuses it for a second delete or insert. Another is a retry after a timeout, where the same array is passed again. Both fail with ArgumentException on the second call, even though nothing is wrong with the SQL or the data. The retry case is the worst one, because the first attempt failed and the second fails for an unrelated reason. That hides whatever the real trouble was.

The parameterised ExecuteQuery has a related resource bug. It calls GetConn(), which opens a connection, and stores that connection in the new command. Then it calls AddRange, and only after that does it enter using (cmd.Connection). So if AddRange throws, the open connection is never disposed. That happens for an already-owned parameter, and it also happens for a null array, which gives ArgumentNullException. The connection just waits for the pool or the finalizer. The parameter bug above makes exactly this path likely.

My plan is to make each method detach the parameters itself before it returns or throws. In ExecuteNonQuery, the AddRange and the ExecuteNonQuery call go into a try whose finally calls cmd.Parameters.Clear(). That finally sits inside the two using blocks, so it runs while the command is still alive. In ExecuteQuery, I move using (cmd.Connection) up so it covers AddRange. Inside it, a try holds AddRange plus the reader block, and the finally clears the parameters. That also closes the connection leak. The reader is already disposed by the time the finally runs, so clearing the collection does not race with Load.

RunProcedure needs the same thing at two points. First, Fill goes into a try whose finally clears adapter.SelectCommand.Parameters. Second, BuildQueryCommand itself can fail halfway through its loop. If the third entry is already owned elsewhere, the first two stay attached to a command the caller never receives, and they could never be released. So the loop goes into a try, and its catch clears the command's collection and rethrows with throw;. The exception type is unchanged, and no half-built command keeps the caller's objects.

I considered the other route that the comments suggest, which is to clone each parameter before adding it. That would keep the caller's objects free, but it breaks output parameters. RunProcedure's documented contract is that Output and ReturnValue results "can be read from the caller's objects after Fill." With clones, those values would land on copies the caller never sees. Clearing the collection after execution keeps the very same objects in the command during the run. Their Value properties keep whatever the server returned, and removing a parameter from a collection does not reset its value. So output results stay readable and the objects become reusable.

I also considered whether Clear could remove something it should not. It only empties the collection of the command this method created, and that command only ever holds what this call added. Suppose AddRange fails partway because the second object belongs to some other command. Then Clear removes just the first object, which this call did add. The second object stays where it was, because this code never owned it. A null array still throws ArgumentNullException from AddRange, and in BuildQueryCommand a null array still throws NullReferenceException from foreach. Clearing an empty collection and rethrowing leaves both unchanged, apart from the connection now being disposed in ExecuteQuery.

The DBNull.Value substitution in BuildQueryCommand keeps its meaning. It still mutates the caller's objects, and it still happens before the parameter is added. Only the indentation of that block changes. The return values do not change either: rows affected, the loaded DataTable and the filled DataSet all come out exactly as now. The only difference a caller sees is that a second call with the same array now runs instead of throwing.

Here is a concrete case. A caller builds parameters = { new SqlParameter("@Id", 5) } and calls ExecuteNonQuery("delete from TTolerance where Id = @Id", parameters, CommandType.Text) twice. Today the first call returns the number of rows deleted, for example 1. The second throws ArgumentException at AddRange, because the @Id object still belongs to the first command. With the change, the first call still returns 1 and the second returns 0, since the row is gone.

A second case is RunProcedure("FindVIN", parameters, "Found"), where the array holds an input @CarVIN and an output parameter. Today the output value is readable after the call, but calling RunProcedure again with the same array throws while BuildQueryCommand adds the first parameter. With the change, the output value is still readable after each call and the second call succeeds.

The comments need to match the new behaviour. The ExecuteNonQuery comment that tells callers to pass fresh objects becomes false, so I replace it with one explaining that the finally releases them. The ExecuteQuery comment that points to that rule changes in the same way. The RunProcedure comment about Fill leaving Conn open stays and gets a line about the clearing. The file header lists what every public method guarantees, so it gains a sentence saying that parameter objects come back detached.

For tests, I would pin down the reuse case for each of the three methods: call twice with one array and assert that the second call does not throw. I would also test that an output parameter's Value is still set after RunProcedure returns. Another test should pass an array whose second element is already in another command's collection. It should assert that ArgumentException still escapes and that the first element can afterwards be added to a fresh SqlCommand. For ExecuteQuery, passing a null array should still throw ArgumentNullException. Checking that no connection leaks there is harder to observe, but the pool count would probably show it under a loop.

@@ -4,7 +4,9 @@
  * fill or bulk copy, and closes or disposes that connection before returning. The thread-static
  * fields keep the last connection, command and reader per thread, while iFlag is shared by all
  * threads. Most failures propagate to the caller; the measure and range bulk inserts instead show
- * a message box and return -1.
+ * a message box and return -1. Parameter objects passed to ExecuteNonQuery, ExecuteQuery or
+ * RunProcedure are detached from the command before the method returns or throws, so a caller
+ * may pass the same objects again on a later call or a retry.
  */
 using System;
 using System.Data;
@@ -101,10 +103,18 @@
             {
                 cmd.CommandType = ct;
                 // A SqlParameter can belong to only one command's collection, and disposing the
-                // command does not release it, so callers must pass new parameter objects on each
-                // call.
-                cmd.Parameters.AddRange(paras);
-                result = cmd.ExecuteNonQuery();
+                // command does not release it, so the finally empties the collection whether or
+                // not the statement succeeds; the caller's objects keep their values and can be
+                // passed again.
+                try
+                {
+                    cmd.Parameters.AddRange(paras);
+                    result = cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
 
             return result;
@@ -131,13 +141,23 @@
             DataTable dt = new DataTable();
             cmd = new SqlCommand(cmdText, GetConn());
             cmd.CommandType = ct;
-            // The same single-owner rule for parameters applies as in the ExecuteNonQuery
-            // overload.
-            cmd.Parameters.AddRange(paras);
+            // The connection is owned before the parameters are added, so it is disposed even
+            // when AddRange throws. As in the ExecuteNonQuery overload, the parameters are
+            // released again once the reader is done or has failed.
             using (cmd.Connection)
-            using (sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-            {
-                dt.Load(sdr);
+            {
+                try
+                {
+                    cmd.Parameters.AddRange(paras);
+                    using (sdr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+                    {
+                        dt.Load(sdr);
+                    }
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
 
             return dt;
@@ -163,25 +183,35 @@
         {
             SqlCommand command = new SqlCommand(storedProcName, connection);
             command.CommandType = CommandType.StoredProcedure;
-            // A null parameters array throws here; null entries inside it are skipped.
-            foreach (SqlParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    // 检查未分配值的输出参数,将其分配以DBNull.Value
-                    if ((parameter.Direction == ParameterDirection.InputOutput ||
-                         parameter.Direction == ParameterDirection.Input) &&
-                        parameter.Value == null)
+            try
+            {
+                // A null parameters array throws here; null entries inside it are skipped.
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (parameter != null)
                     {
-                        // Changes the caller's parameter objects. A null Value would leave an
-                        // input parameter unsent, so a procedure parameter without a default is
-                        // reported as not supplied; DBNull.Value sends SQL NULL instead.
-                        parameter.Value = DBNull.Value;
+                        // 检查未分配值的输出参数,将其分配以DBNull.Value
+                        if ((parameter.Direction == ParameterDirection.InputOutput ||
+                             parameter.Direction == ParameterDirection.Input) &&
+                            parameter.Value == null)
+                        {
+                            // Changes the caller's parameter objects. A null Value would leave an
+                            // input parameter unsent, so a procedure parameter without a default is
+                            // reported as not supplied; DBNull.Value sends SQL NULL instead.
+                            parameter.Value = DBNull.Value;
+                        }
+                        // Output and ReturnValue parameters are added unchanged, and their results
+                        // can be read from the caller's objects after Fill.
+                        command.Parameters.Add(parameter);
                     }
-                    // Output and ReturnValue parameters are added unchanged, and their results can
-                    // be read from the caller's objects after Fill.
-                    command.Parameters.Add(parameter);
-                }
+                }
+            }
+            catch
+            {
+                // An entry that cannot be added must not leave the earlier ones owned by a
+                // command the caller never receives.
+                command.Parameters.Clear();
+                throw;
             }
             return command;
         }
@@ -198,8 +228,16 @@
                 SqlDataAdapter adapter = new SqlDataAdapter();
                 adapter.SelectCommand = BuildQueryCommand(Conn, storedProcName, parameters);
                 // Conn is already open, so Fill leaves it open; the explicit Close runs before the
-                // using disposes it.
-                adapter.Fill(ds, tableName);
+                // using disposes it. The parameters are detached afterwards, even on failure, and
+                // keep any output values for the caller to read.
+                try
+                {
+                    adapter.Fill(ds, tableName);
+                }
+                finally
+                {
+                    adapter.SelectCommand.Parameters.Clear();
+                }
                 Conn.Close();
                 return ds;
             }
